The screenshot test is harder to read than it should be: it makes its projects folder unique a second time, and one long filter mixes finding PNGs with skipping the project thumbnail. Make it plain, skip only the thumbnail itself, and keep every check.

ScreenshotWritesAPngIntoTheProjectScreenshotsFolder builds its scene with a projects folder named "Projects-" plus a fresh GUID, under m_root. That root is probably already unique for each test instance, so the second GUID separates nothing further and only suggests a clash that cannot happen. Further down, a single lambda checks the .png suffix, then checks the thumbnail's suffix on the full path, and needs a comment above it to explain why.

I want the body to read as open a project, run the command, step, check the bytes. The projects folder becomes plain "Projects" under m_root. The lookup moves to a small private helper, SingleScreenshot, which takes the project and carries the explanation about ProjectThumbnail.png. Inside it, the "*.png" pattern given to Directory.GetFiles does the extension part, leaving the predicate with one question: is this file the thumbnail? I could shorten the lambda in place, but the comment would still sit between the capture and the assertion. Comparing listings from before and after the command would avoid the thumbnail's name, but it would fail if the thumbnail happens to be written during those same frames.

Comparing Path.GetFileName with the exact name is slightly stricter than the suffix test. With ProjectThumbnail.png and shot.png in the folder, both forms return shot.png. With an additional OldProjectThumbnail.png, the present lambda drops it because the path ends with the thumbnail's name, and still returns shot.png; the new predicate keeps it, so Single finds two files and throws. That suits a test that expects exactly one screenshot. On a file system that ignores case, the pattern also picks up an upper-case .PNG, which makes the lookup stricter when another screenshot is there but lets it accept a lone .PNG that the suffix test would miss.

Single still fails on an empty folder, so a capture that writes nothing is still caught. The signature assertion, the two steps before the read and the clearing of the synchronization context stay as they are. What the test has to pin down is unchanged: one new PNG beside the thumbnail, starting with the PNG signature bytes.

@@ -109,6 +109,16 @@
             Assert.False((bool)typeof(FloatingLicenseWatchdog).GetField("m_initialized", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(l_watchdog));
         }
 
+        /// <summary>
+        /// Finds the one screenshot in the project's folder. The folder also holds
+        /// ProjectThumbnail.png, so that file is left out by name, and Single requires exactly one
+        /// other PNG.
+        /// </summary>
+        private static string SingleScreenshot(XRTwinProject p_project)
+        {
+            return Directory.GetFiles(p_project.ScreenshotsPath, "*.png").Single(p_file => Path.GetFileName(p_file) != "ProjectThumbnail.png");
+        }
+
         [Fact]
         public void ScreenshotWritesAPngIntoTheProjectScreenshotsFolder()
         {
@@ -116,7 +126,7 @@
             Host.SetPaths(Path.Combine(m_root, "Data"));
             Host.Start();
             Host.ScreenSize(64, 48);
-            MainScene l_scene = MainScene.Build(Path.Combine(m_root, "Projects-" + Guid.NewGuid().ToString("N")));
+            MainScene l_scene = MainScene.Build(Path.Combine(m_root, "Projects"));
             // The project opened in DESIGN: the default layout shows the Scene window, whose viewport the tools get.
             XRTwinProject l_project = SceneJobTests.OpenNewProject(l_scene);
 
@@ -125,9 +135,7 @@
             // read.
             Host.Step(2);
 
-            // The folder also holds ProjectThumbnail.png, so that file is excluded, and Single
-            // requires exactly one other PNG.
-            string l_file = Directory.GetFiles(l_project.ScreenshotsPath).Single(p_file => p_file.EndsWith(".png") && !p_file.EndsWith("ProjectThumbnail.png"));
+            string l_file = SingleScreenshot(l_project);
             // Checks that the content starts with the PNG signature bytes, not just that a .png
             // name exists.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(l_file).Take(4));
